Summary keys exist only for versions 0 to 99. A project that reaches version 100 has no key, and looking one up in the table fails with an IndexOutOfRangeException, although nothing about a version number says it must stop there. Callers need a way to get the summary key for any version from 0 up, in the same naming form as today. A negative version should be refused with an error that says what is wrong with it. The existing table must stay as it is, so that code indexing it directly keeps working, and the comments should point to the safe route.

The per-version summary keys live in vSummary, a public static array of 100 literals running from "v0summary" to "v99summary". Its own comment says that any index outside 0 to 99 throws IndexOutOfRangeException. So the limit is known and documented, but it is a limit of how the table was typed out and not of what a version is.

Version numbers in this program are plain integers: the summary code reads the current version with int.Parse, and another place uses int.TryParse. Neither of those calls stops at 99. A project that is published often enough gets to version 100, and at that point anything that looks up a key by version fails with an exception that talks about array bounds and says nothing about versions or summaries.

The entries follow one rule, index n holds "v{n}summary", so the missing keys need no new decision about naming. The simplest remedy would be to type in more literals, but that only moves the wall to another number. Turning vSummary into a type with its own indexer would fix direct indexing too, but it changes the type of a public field, and any code that treats it as a string array, for instance by passing it on or reading its Length, might stop compiling. I prefer to leave the array exactly as it is and put a method, GetSummaryKey, next to it in Args.

For a version that falls inside the table, the method should return the table's entry and not rebuild the string. The field is neither const nor readonly, and the header comment states that each reference reads whatever was last assigned. If some code has replaced an entry, a key computed from scratch would disagree with what direct indexing gives. I compare against vSummary.Length and not a fixed 100 for the same reason: if a shorter or longer array is ever assigned, the method still switches over at the right place.

Taking values: version 7 gives "v7summary" through vSummary[7] today, and the method gives the same string because it reads the same entry. Version 99 is the last entry and behaves alike. Version 100 throws when indexed today; the method finds that 100 is not below the length and returns "v100summary". No padding is involved, so the form carries straight on from "v99summary".

Negative numbers are the other edge. Indexing with -1 throws IndexOutOfRangeException today, and without a check the method would do the same, since -1 is below the length. Composing "v-1summary" would be worse, because a nonsense key could end up in a summary unnoticed. I therefore check for a negative first and throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That way the error names the bad version instead of an array index.

This does not repair existing lookups by itself. Code that indexes vSummary directly with 100 still gets the old exception, and has to call the method to benefit; which places do so still has to be checked. To make the choice plain, the comment on the array should keep its warning and send readers to the method when the version may go past the end. The header comment says that no method is declared, which becomes false, so it has to be reworded, and the summary of Args should mention the method as well, since it speaks only of fields.

A test should pin down both sides of the boundary: 0 and 99 equal to the matching table entries, 100 equal to "v100summary", and a large number such as 12345 equal to "v12345summary". It should also check that -1 raises ArgumentOutOfRangeException. One more case is worth having: replace an entry, confirm that the method returns the replacement, then put the old value back, because the field is shared by the whole process and would otherwise disturb other tests.

@@ -1,8 +1,9 @@
 /*
  * Holds two static classes of string values that other code can refer to by name: Args, whose
  * fields hold readable labels plus a table of per-version summary keys, and Nouns, which holds
- * executable file names, installation-type and user-access values, and bracketed marker tokens. No
- * method is declared. Every value is a public static field, not const or readonly, so each
+ * executable file names, installation-type and user-access values, and bracketed marker tokens.
+ * The only method is Args.GetSummaryKey, which gives the summary key of any version from 0 up,
+ * past the end of the table too. Every value is a public static field, not const or readonly, so each
  * reference reads whatever was last assigned, and any code can change it for the whole process.
  */
 using ZennoZo.DNCPort;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Each field holds a readable label string set at type initialisation. Nothing in these
-    /// classes changes them afterwards, but any caller can.
+    /// classes changes them afterwards, but any caller can. The summary keys are numbered by
+    /// version: vSummary holds the first of them, and GetSummaryKey gives the key of any version
+    /// that is not negative.
     /// </summary>
     public static class Args
     {
@@ -42,10 +45,33 @@
 
         /// <summary>
         /// Holds exactly 100 entries, and index n holds "v{n}summary", so vSummary[7] is
-        /// "v7summary". Any index outside 0 to 99 throws IndexOutOfRangeException.
+        /// "v7summary". Any index outside 0 to 99 throws IndexOutOfRangeException, so call
+        /// GetSummaryKey instead of indexing when the version number may be 100 or higher.
         /// </summary>
         public static string[] vSummary = new string[] {"v0summary" , "v1summary" , "v2summary" , "v3summary" , "v4summary" , "v5summary" , "v6summary" , "v7summary" , "v8summary" , "v9summary" , "v10summary" , "v11summary" , "v12summary" , "v13summary" , "v14summary" , "v15summary" , "v16summary" , "v17summary" , "v18summary" , "v19summary" , "v20summary" , "v21summary" , "v22summary" , "v23summary" , "v24summary" , "v25summary" , "v26summary" , "v27summary" , "v28summary" , "v29summary" , "v30summary" , "v31summary" , "v32summary" , "v33summary" , "v34summary" , "v35summary" , "v36summary" , "v37summary" , "v38summary" , "v39summary" , "v40summary" , "v41summary" , "v42summary" , "v43summary" , "v44summary" , "v45summary" , "v46summary" , "v47summary" , "v48summary" , "v49summary" , "v50summary" , "v51summary" , "v52summary" , "v53summary" , "v54summary" , "v55summary" , "v56summary" , "v57summary" , "v58summary" , "v59summary" , "v60summary" , "v61summary" , "v62summary" , "v63summary" , "v64summary" , "v65summary" , "v66summary" , "v67summary" , "v68summary" , "v69summary" , "v70summary" , "v71summary" , "v72summary" , "v73summary" , "v74summary" , "v75summary" , "v76summary" , "v77summary" , "v78summary" , "v79summary" , "v80summary" , "v81summary" , "v82summary" , "v83summary" , "v84summary" , "v85summary" , "v86summary" , "v87summary" , "v88summary" , "v89summary" , "v90summary" , "v91summary" , "v92summary" , "v93summary" , "v94summary" , "v95summary" , "v96summary" , "v97summary" , "v98summary" , "v99summary" };
 
+        /// <summary>
+        /// Returns the summary key of a version. A version inside vSummary gets the entry held
+        /// there at the time of the call, so a reassigned entry is respected. A version past the
+        /// end gets a key of the same "v{n}summary" form, so GetSummaryKey(100) is "v100summary".
+        /// </summary>
+        /// <param name="version">The version number, 0 or higher.</param>
+        /// <returns>The summary key of that version.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The version is negative.</exception>
+        public static string GetSummaryKey(int version)
+        {
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException("version", version, "A version number cannot be negative.");
+            }
+
+            if (version < vSummary.Length)
+            {
+                return vSummary[version];
+            }
+
+            return "v" + version + "summary";
+        }
     }
 
     /// <summary>
